Synergy effects pile up without limit. Every time a synergy fires, this client spawns a prefab, and every nearby peer's broadcast spawns another. Each one lives for its full lifetime, and a Bind received from a peer can last up to 15 s. In a busy fight with several party members, dozens of identical effects can stack at once. That clutters the view and costs frame time. I want a per-kind limit on how many effect objects can be alive on a client at the same time. When the limit is reached, the oldest effect of that kind should be retired first. The limit should be adjustable, and it should be possible to turn it off.

Right now `Spawn` plays the vanilla sound, makes sure the bundle is loaded, and looks up the prefab for the kind. It then instantiates the prefab and hands it to `FxLife`, which destroys it after `life` seconds. Nothing keeps track of the objects already alive. Two paths feed `Spawn`: `Play` on the local client, and `OnReceive` for every peer broadcast within 90 m. So the number of simultaneous effects grows with how often synergies trigger across the whole party. The lifetimes are not short either. Knockback lives 1.2 s and Heal 2.8 s. Bind lives the configured duration plus 0.2 s, and on the receiving side that value is only clamped to 15 s.

Here is a concrete case. Suppose eight Knockback synergies land within one second, counting this client's own and those relayed from peers. Today that leaves eight Knockback prefabs alive at once, each running particles for 1.2 s. With Bind it is worse: a peer configured for a long bind can leave many 15 s loops on screen. The only limit today is the lifetime itself.

I will keep a list of live effect objects for each kind, oldest first, indexed by the numeric `SynergyEffect` value in the same way as `Prefabs`. When `Spawn` instantiates a new object, it records it through a new helper. Before recording, the helper destroys the oldest entries of that kind until there is room under the limit. With a limit of six, the eight Knockbacks above produce the same eight spawns, but the first and second are destroyed when the seventh and eighth arrive, so at most six are alive at any moment.

The limit is a settable static field defaulting to 6. A value of zero or less disables the cap, which gives back today's behaviour exactly. I chose a plain field rather than a new entry in `SkillTreeConfig` because that config is outside this class. This is a purely client-side presentation limit that no server or peer needs to agree on. If it later needs to be exposed to players, the config code can assign the field.

There are other places the cap could live. I could refuse new spawns once the cap is hit, instead of evicting old ones. That would hide the newest effect, which is the one the player just caused or just saw happen, and that is worse feedback than trimming the tail. I could also cap on the sending side in `Play`, but that would not help when the flood comes from several peers, and the receive path is where most of the volume comes from. Evicting in `Spawn` covers both paths with one rule.

The tracked lists need pruning, because objects leave in ways the helper does not see. `FxLife` destroys them when their timer ends. A Heal effect parented to a player also goes away if that player's object is destroyed. Unity's overloaded equality makes a destroyed `GameObject` compare equal to null. So before counting, the helper runs `RemoveAll(o => o == null)`. That keeps the count honest and stops the lists from growing with dead entries. Pruning happens only when a new effect of the same kind spawns. That is enough, because the count only matters at that moment.

When an old effect is evicted, `UnityEngine.Object.Destroy` is called on it. Destroy is deferred to the end of the frame, so I also remove the entry from the list explicitly instead of relying on the null prune. Destroying the object also stops its `FxLife` coroutine, since the coroutine runs on that same object. That is exactly what the existing comment on `Begin` describes, so that comment stays accurate. One consequence for Bind: an evicted Bind loop vanishes without its 0.2 s stop-emitting fade. I accept that, because it only happens under the flood the cap exists to prevent.

The helper guards its index the same way `GetPrefab` does, treating only 1 to 4 as valid. In practice, `Spawn` reaches the instantiate only when `GetPrefab` returned a prefab, so the kind is already in range. Received unknown numbers never get that far, because their prefab lookup yields null. The lists are created lazily per slot, so slot 0 stays null, matching `Prefabs`. Everything runs on Unity's main thread, as RPC handlers and `Play` do, so no locking is needed.

Nothing visible to callers changes in signature. `Register`, `Play` and the RPC payload of int, position and a lifetime vector stay as they are, so mixed versions in a party still interoperate. Sounds are untouched: `PlayVanillaSound` still runs first for every spawn, even when the cap evicts an older effect, because the cap is about lingering objects rather than one-shot audio. The header comment gains a sentence about the cap, and the `Spawn` area gets a short comment.

A test should pin down a few cases. With the default cap, the seventh spawn of one kind destroys the first, and after eight spawns exactly six objects of that kind remain. Spawning a different kind never evicts another kind's objects. Objects already destroyed by `FxLife` are not counted, so eight spawns spaced beyond their lifetime evict nothing. Setting the field to 0 lets all eight coexist as they do today.

@@ -4,7 +4,9 @@
  * that are near that position. Both paths meet in Spawn, which plays a vanilla sound for Bind and
  * Heal, loads the embedded asset bundle on first use, instantiates the matching prefab and
  * attaches FxLife to destroy it after its lifetime. The bundle and the prefab table are static
- * state filled by that single load attempt, which is never retried after a failure.
+ * state filled by that single load attempt, which is never retried after a failure. Live effect
+ * objects are tracked per kind, and once MaxActivePerKind of one kind exist on this client the
+ * oldest of that kind is destroyed before the next one is added.
  */
 using System;
 using System.Collections;
@@ -47,6 +49,12 @@
         private const float SoundSeconds = 4f;
         private const string BindSound = "sfx_sledge_hit";
         private const string HealSound = "sfx_Potion_health_medium";
+        /// <summary>
+        /// Upper bound on live effect objects of one kind on this client, counting local and
+        /// received effects together. Spawning one more destroys the oldest of that kind first;
+        /// zero or less turns the cap off. Sounds are not limited by it.
+        /// </summary>
+        internal static int MaxActivePerKind = 6;
 
         // SynergyEffect 순번 (MMO_System.SynergyEffect: 1 Bind, 2 Knockback, 3 Bonus, 4 Heal)
         private static readonly string[] PrefabNames =
@@ -56,6 +64,11 @@
         /// 4 from PrefabNames.
         /// </summary>
         private static readonly GameObject[] Prefabs = new GameObject[5];
+        /// <summary>
+        /// Live effect objects per kind, oldest first, indexed like Prefabs. Slot 0 stays null and
+        /// the other lists are created on the first spawn of their kind.
+        /// </summary>
+        private static readonly List<GameObject>[] Active = new List<GameObject>[5];
 
         internal static void Register()
         {
@@ -166,6 +179,32 @@
             if (follow != null) go.transform.SetParent(follow, true);
             // Only Bind asks FxLife to stop its Loop particles early.
             go.AddComponent<FxLife>().Begin(life, kind == SynergyEffect.Bind);
+            // Tracking may destroy older effects of the same kind to stay under the cap.
+            Track(kind, go);
+        }
+
+        // 같은 종류의 효과가 상한을 넘으면 가장 오래된 것부터 제거한다.
+        private static void Track(SynergyEffect kind, GameObject go)
+        {
+            int i = (int)kind;
+            // Same range as GetPrefab; Spawn only gets here with a prefab, so this rarely trips.
+            if (i <= 0 || i >= Active.Length) return;
+            List<GameObject> list = Active[i] ?? (Active[i] = new List<GameObject>());
+            // Unity's null check also catches objects that FxLife or a destroyed followed player
+            // already removed, so they no longer count against the cap.
+            list.RemoveAll(o => o == null);
+            if (MaxActivePerKind > 0)
+            {
+                while (list.Count >= MaxActivePerKind)
+                {
+                    // Destroy is deferred to the end of the frame, so the entry is removed here
+                    // rather than left for the next prune. Its FxLife coroutine ends with it.
+                    GameObject oldest = list[0];
+                    list.RemoveAt(0);
+                    UnityEngine.Object.Destroy(oldest);
+                }
+            }
+            list.Add(go);
         }
 
         private static void PlayVanillaSound(SynergyEffect kind, Vector3 pos)
